When the application exits, downloaded files are swapped into the install one at a time. If one swap fails, the files before it are already new, the files after it are still old, and the failing one may be missing altogether. A downloaded copy that has vanished is skipped without notice, which also mixes versions.

Make the install at exit all or nothing. Either every file of the update is in place, or the previous version stays complete and the downloaded copies are kept for the next attempt. A failure should still surface as it does today.

Application_Exit loops over ServerFiles and calls OverwriteFile for each entry, then goes straight on to clear the temp folder. Each call is self-contained: it renames the old target to a .tmp name, moves the new file in, and goes on to the .ocx check. Nothing in the loop knows about the entries before or after the current one, so an update of many files is really many independent updates that happen to run in a row.

The cause of the trouble is the pair of moves in OverwriteFile. The first renames destFilePath to tmpName, the second moves tmpFilePath to destFilePath, and neither is guarded. If the first one throws, the target is still the old file. If the second one throws, the target does not exist at all, and the only old copy sits under the .tmp name. In both cases the exception leaves OverwriteFile and the loop, and no earlier entry is put back.

Take an update with a.dll, b.dll and c.dll, where the second move for b.dll fails. Under the present code a.dll is new, b.dll is gone with its old content in b.dll.tmp, and c.dll is old. A later update check could probably repair that, but only if the application still starts with a missing library and a mismatched pair, which is exactly what cannot be counted on.

With the change, the same failure first undoes b.dll: its old copy was renamed and its new copy never arrived, so only b.dll.tmp goes back to b.dll. Then a.dll is undone: the new a.dll returns to the temp folder and a.dll.tmp becomes a.dll again. c.dll was never touched. The install is the old version throughout, and the temp folder holds all three downloads.

The second way to get a mixed install is quieter. OverwriteFile returns at once when the temp copy does not exist. If the copy of b.dll disappears between download and exit, a.dll and c.dll become new, b.dll stays old, and the code then goes on to empty the temp folder as if everything went well. Here I want a check of every temp copy before the first rename, and no install at all if one is missing.

So the work splits into three stages. InstallFiles checks the copies, runs OverwriteFile for each entry, and only when the last one is in place calls FinishFile for the registration and the removal of the old copies. That ordering is the heart of it: an old copy must not be thrown away while a later entry can still fail, because it is what the rollback depends on. Registering an .ocx file also has to wait, since regsvr32 should not run on a control that may be taken out again a moment later.

A smaller remedy would be a try/catch around the two moves that puts back just the failing file. It would close the missing-file case, but a.dll would still be new beside an old b.dll. Another idea is to catch per entry and carry on with the rest, which makes the mixture worse. Copying the whole install aside first would work too, but it duplicates data for nothing: the rename to .tmp already yields a backup, it only has to live longer.

The rollback needs to know precisely how far each file got. I considered inferring it from what exists on disk, but a leftover .tmp from an earlier run can look like a fresh backup when its removal was the step that failed. A small record per entry with OldMoved and NewMoved, each set only after its File.Move has returned, leaves no doubt. The record goes into the list before OverwriteFile is called, so the entry that fails partway is undone as well.

RestoreFile moves the new file back to the temp folder first and then the old one back to its name, because File.Move refuses an existing destination. The records are walked from the last to the first. An error while restoring one file is swallowed so that the others still get their turn; in that case the old content remains under its .tmp name. I accept that as best effort, since there is nothing better to do during shutdown.

After the rollback InstallFiles rethrows with a bare throw, so the original exception leaves Application_Exit just as it does now. I do not want to turn it into a prompt or swallow it, because whatever the program does today with a failure in the Exit handler should go on working. The exception also skips the clearing of the temp folder, which is what keeps the downloads for another attempt. For a missing copy there is no exception today, so InstallFiles returns false and the handler simply returns, again with the temp folder left alone.

One case needs care: a manifest that names the same file twice. The early check passes for both entries, but by the time the second is reached its temp copy has already been moved. OverwriteFile therefore keeps its early return, and such an entry has neither flag set. It has nothing to undo, and InstallFiles calls FinishFile only for entries with NewMoved, so the file is not registered twice.

Files that are new to the install have no old copy. OldMoved stays false for them, and undoing them just takes the file back to the temp folder, which leaves the target absent as before. A directory created for such a file may remain empty, which does no harm. If a process is killed between the two moves, no code of ours runs and the rollback cannot help; that limit exists now and I leave it.

Nothing changes for the rest of the program. MainWindow creates the upgrader, attaches its handlers, calls BeginUpgrade and reads IsRunning and IsExiting, and none of those members is affected. The comments that describe the temp folder as removed in Application_Exit do need an adjustment, because that now holds only when the files were installed.

Tests should pin the three-file case with the middle target held open so that it cannot be renamed: afterwards all targets have their old content, all temp copies are present, and the exception reaches the caller. A second test deletes one temp copy before exit and expects an untouched install and the other copies still in the temp folder. A third covers success, with every target new and the temp folder emptied, and a fourth covers a file absent before the update that must be absent again after a rollback.

@@ -1,13 +1,15 @@
 /*
  * Checks an update server for a manifest of files and compares each entry with the local install
  * by MD5. Changed files are downloaded into a $$Temp folder with resumable chunked requests, and
- * they are moved into place when the WPF application exits. BeginUpgrade drives the whole
+ * they are moved into place when the WPF application exits. If one of them cannot be moved, those
+ * already moved are put back and the old version stays. BeginUpgrade drives the whole
  * sequence: fetch the manifest, validate its paths, classify each entry, save the trimmed
  * manifest, download, then let UpgradeToLocal decide whether to hook Application.Exit. Progress is
  * carried in each UpgradeFile's Flag and Position. The static IsRunning flag is polled between
  * steps, so clearing it from other code makes the next check throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Both temp paths are derived from the start directory, so the manifest copy lives inside
-        /// the temp folder and is removed along with it in Application_Exit.
+        /// the temp folder and is removed with the rest of its contents in Application_Exit, once
+        /// the files are installed.
         /// </summary>
         public AutoUpgrader()
         {
@@ -427,9 +430,10 @@
 
         private Timer _closeTimer;
         /// <summary>
-        /// Replaces each target file while the application shuts down, then empties the temp folder
-        /// but keeps the folder itself. Errors while clearing are ignored, and the saved manifest
-        /// is deleted with the rest.
+        /// Installs the downloaded files while the application shuts down, then empties the temp
+        /// folder but keeps the folder itself. Errors while clearing are ignored, and the saved
+        /// manifest is deleted with the rest. If the files were not installed, the temp folder is
+        /// left as it is, so the next check can use the copies again.
         /// </summary>
         private void Application_Exit(object sender, ExitEventArgs e)
         {
@@ -439,10 +443,7 @@
                 _closeTimer.Dispose();
                 _closeTimer = null;
             }
-            foreach (UpgradeFile file in ServerFiles)
-            {
-                OverwriteFile(file);
-            }
+            if (!InstallFiles()) return;
             try
             {
                 string[] fileList = Directory.GetFiles(TempDirectory, "*", SearchOption.AllDirectories);
@@ -460,12 +461,54 @@
         }
 
         /// <summary>
+        /// Puts every downloaded file in place or none of them. Returns false, with the install
+        /// untouched, when a temp copy is missing. If a replacement fails, the files handled so far
+        /// are put back and the exception goes on to the caller.
+        /// </summary>
+        private bool InstallFiles()
+        {
+            foreach (UpgradeFile file in ServerFiles)
+            {
+                if (!File.Exists(StringUtils.PathCombine(TempDirectory, file.Name))) return false;
+            }
+
+            List<ReplaceStep> steps = new List<ReplaceStep>();
+            try
+            {
+                foreach (UpgradeFile file in ServerFiles)
+                {
+                    // Recorded before the first move, so a file that fails halfway is undone too.
+                    ReplaceStep step = new ReplaceStep(file);
+                    steps.Add(step);
+                    OverwriteFile(step);
+                }
+            }
+            catch
+            {
+                for (int i = steps.Count - 1; i >= 0; i--)
+                {
+                    RestoreFile(steps[i]);
+                }
+                throw;
+            }
+
+            // The old copies are given up only now, when no replacement can fail any more.
+            foreach (ReplaceStep step in steps)
+            {
+                if (step.NewMoved) FinishFile(step.Entry);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The old target is first renamed to .tmp, and any leftover .tmp is removed, because
-        /// File.Move throws when its destination exists. Only then is the new file moved in. Files
-        /// ending in .ocx are re-registered silently with regsvr32.
-        /// </summary>
-        private void OverwriteFile(UpgradeFile file)
-        {
+        /// File.Move throws when its destination exists. Only then is the new file moved in. Each
+        /// move is noted in the step once it is done. An entry whose temp copy is already gone is
+        /// skipped; after the check in InstallFiles that is a name listed twice.
+        /// </summary>
+        private void OverwriteFile(ReplaceStep step)
+        {
+            UpgradeFile file = step.Entry;
             string tmpFilePath = StringUtils.PathCombine(TempDirectory, file.Name);
             if (!File.Exists(tmpFilePath)) return;
 
@@ -478,8 +521,40 @@
                 if (FileUtils.IsReadOnly(tmpName)) FileUtils.RemoveReadOnly(tmpName);
                 File.Delete(tmpName);
             }
-            if (File.Exists(destFilePath)) File.Move(destFilePath, tmpName);
+            if (File.Exists(destFilePath))
+            {
+                File.Move(destFilePath, tmpName);
+                step.OldMoved = true;
+            }
             File.Move(tmpFilePath, destFilePath);
+            step.NewMoved = true;
+        }
+
+        /// <summary>
+        /// Undoes the moves noted in the step: the new file returns to the temp folder, then the
+        /// old one gets its name back. Errors are ignored so that the other files are still
+        /// restored; the old content then stays under its .tmp name.
+        /// </summary>
+        private void RestoreFile(ReplaceStep step)
+        {
+            string tmpFilePath = StringUtils.PathCombine(TempDirectory, step.Entry.Name);
+            string destFilePath = StringUtils.PathCombine(LocalPath, step.Entry.Name);
+            try
+            {
+                if (step.NewMoved) File.Move(destFilePath, tmpFilePath);
+                if (step.OldMoved) File.Move(destFilePath + ".tmp", destFilePath);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs once all files are in place. Files ending in .ocx are re-registered silently with
+        /// regsvr32, and the old copy kept under the .tmp name is removed.
+        /// </summary>
+        private void FinishFile(UpgradeFile file)
+        {
+            string destFilePath = StringUtils.PathCombine(LocalPath, file.Name);
+            string tmpName = destFilePath + ".tmp";
 
             if (string.Compare(Path.GetExtension(destFilePath), ".ocx", true) == 0)
             {
@@ -528,5 +603,21 @@
             psi.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
             System.Diagnostics.Process.Start(psi);
         }
+
+        /// <summary>
+        /// Notes how far the replacement of one file has got, so that RestoreFile undoes only moves
+        /// that were really made.
+        /// </summary>
+        private sealed class ReplaceStep
+        {
+            public ReplaceStep(UpgradeFile entry)
+            {
+                Entry = entry;
+            }
+
+            public UpgradeFile Entry { get; private set; }
+            public bool OldMoved { get; set; }
+            public bool NewMoved { get; set; }
+        }
     }
 }
